Reading a calibration action back from its invariant name only works when the letter casing matches exactly. "mirror" or "led" is turned down as unknown, although it can only mean one action. A caller that skips unknown names then silently loses that setting, and the value handed out for "mirror" is Led, which is a different action.

Please make the four invariant names readable in any casing, independent of the machine's language settings. The names we write must stay exactly as they are, and names that match none of the four must still be refused as today.

FromInvariantName decides with a C# switch on the string, and a string switch compares ordinally and case-sensitively. Only "LED", "Mirror", "Thorium" and "Tungsten" in exactly that spelling reach a matching case. Everything else lands in the default branch, which sets light_source to Led and returns false. The comment above the method even records that "led" counts as unmatched, so this is how the code is written to behave and not an accident of one call. It is still the wrong behaviour for a parser of four fixed words, because casing carries no meaning among them.

The consequence shows in the one caller I know of. ActionState writes each key with node.SetAttribute, using InvariantName() as the attribute name, and reads back by passing attr.Name to FromInvariantName inside an if. Attribute names in XML keep their casing, so a node where somebody typed mirror="1" delivers "mirror" to the parser. The parse returns false, the if is not entered, and the setting is probably dropped without a message.

Two inputs make the fault concrete. For "mirror" the present lines give light_source = Led and a return value of false, so a caller that looked only at the output would hold the wrong action. With the new lines the same input gives Mirror and true. For "led" the output is Led both before and after, and only the boolean moves from false to true. That second case is easy to misjudge: a test that checks just the output passes on the present code, so the boolean has to be asserted as well.

The comparison I want is String.Equals with StringComparison.OrdinalIgnoreCase. The tempting shortcut is to keep the switch and feed it name.ToLower(), with the case labels in lower case. That depends on the current culture: under Turkish rules the capital I in "MIRROR" lowers to a dotless letter and the label no longer matches. It would also throw on null, where the present switch simply falls to default. Calling ToLowerInvariant cures the first problem but not the second, and it leaves lower-case labels that no longer look like the names being written.

String.Equals as a static call accepts null on either side, so null against "LED" is just false. All four comparisons then fail and the final else sets Led and returns false, which is what null gets today. The empty string goes the same way. This matters because InvariantName() starts from an empty name and returns it for any value outside the four, and that empty name must not start to parse as something. Since I compare only against four non-empty names, it cannot.

I considered walking the enum's values and comparing the input with the invariant name of each. It would be shorter, but it has a trap: if the enum has a member that InvariantName() does not list, that member's name is empty, and an empty input would then match it and return true. Four explicit comparisons keep the accepted set closed and keep the order and the fallback easy to read. With only four actions the extra length costs little.

Once the parser no longer uses case labels, the words would be written in InvariantName() and again in the comparisons. A looser match makes a typo in one of them harder to notice, so I want both sides to take the words from the same private constants. InvariantName() then returns the same four strings as now, "LED" in capitals and the other three with a leading capital. What ActionState writes is therefore unchanged, and anything already saved in those spellings still reads back. The small comparison helper is private too, so the public surface does not grow.

Accepting more spellings has one side effect I should be clear about. A node may legally hold both LED and led as separate attributes, since XML treats them as distinct. Today the second is ignored; afterwards both parse to Led, and probably whichever is read last wins. That is acceptable for a contradictory node. I should still check that no node handed to ActionState carries an unrelated attribute that differs from one of the four names only by casing, though that seems unlikely.

I leave surrounding spaces alone. " LED" fails today and keeps failing, because attribute names cannot contain spaces and trimming would widen the rule without a need behind it. I also keep Led as the output on failure, even though it is a real action and not a neutral value. Callers may depend on it, and the comment already warns that only the boolean signals a match. Three comments do need to follow the new rule: the header, the one on InvariantName(), which calls its results the exact strings accepted, and the one that lists "led" as unmatched.

A test should pin down each name in its written form, in lower case and in upper case, checking output and boolean together. It should run "MIRROR" and "mirror" under a Turkish current culture, since that is where a culture-bound comparison would break. It should confirm that null, the empty string, " LED" and an unrelated word such as "Neon" still give Led and false. Finally, it should take each of the four actions through InvariantName() and back, and compare the intermediate string exactly, so that the looser reading never hides a change in what is written.

@@ -1,7 +1,7 @@
 /*
  * Wraps an EnumEshelCalibration_Action value to give display and invariant names for the four
- * actions and to parse invariant names back. Only the Mirror display name comes from localized
- * resources; the LED, Thorium and Tungsten display names equal their invariant names. Any value
+ * actions and to parse invariant names back in any casing. Only the Mirror display name comes from
+ * localized resources; the LED, Thorium and Tungsten display names equal their invariant names. Any value
  * outside the four gets an empty name from both methods.
  */
 using System;
@@ -21,6 +21,13 @@
     /// </summary>
     public class eshelCalibration_Action : RallazoEnum<EnumEshelCalibration_Action>
     {
+        // Spellings returned by InvariantName and recognised by FromInvariantName.
+        // They can end up in saved settings, so they must not be translated or changed.
+        private const string LedInvariantName = "LED";
+        private const string MirrorInvariantName = "Mirror";
+        private const string ThoriumInvariantName = "Thorium";
+        private const string TungstenInvariantName = "Tungsten";
+
         /// <summary>
         /// Without an argument the action defaults to Mirror.
         /// </summary>
@@ -50,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns the exact strings FromInvariantName accepts; for example, Led gives "LED", which
-        /// parses back to Led.
+        /// Returns the one spelling used for writing; FromInvariantName accepts it in any casing.
+        /// For example, Led gives "LED", and both "LED" and "led" parse back to Led.
         /// </summary>
         public override string InvariantName()
         {
@@ -59,34 +66,48 @@
 
             switch (Value)
             {
-                case EnumEshelCalibration_Action.Led: name = "LED";
+                case EnumEshelCalibration_Action.Led: name = LedInvariantName;
                     break;
-                case EnumEshelCalibration_Action.Mirror: name = "Mirror";
+                case EnumEshelCalibration_Action.Mirror: name = MirrorInvariantName;
                     break;
-                case EnumEshelCalibration_Action.Thorium: name = "Thorium";
+                case EnumEshelCalibration_Action.Thorium: name = ThoriumInvariantName;
                     break;
-                case EnumEshelCalibration_Action.Tungsten: name = "Tungsten";
+                case EnumEshelCalibration_Action.Tungsten: name = TungstenInvariantName;
                     break;
             }
             return name;
         }
 
         /// <summary>
-        /// Unmatched names, including other casing such as "led" and null, set Led and return
-        /// false. So Led in the output does not by itself mean a match, and only the boolean does.
+        /// Casing is ignored, so "mirror" and "Mirror" both give Mirror. Unmatched names, including
+        /// null and the empty string, set Led and return false. So Led in the output does not by
+        /// itself mean a match, and only the boolean does.
         /// </summary>
         public static Boolean FromInvariantName(String name, out EnumEshelCalibration_Action light_source)
         {
-            switch (name)
+            if (IsSameName(name, LedInvariantName))
+                light_source = EnumEshelCalibration_Action.Led;
+            else if (IsSameName(name, MirrorInvariantName))
+                light_source = EnumEshelCalibration_Action.Mirror;
+            else if (IsSameName(name, ThoriumInvariantName))
+                light_source = EnumEshelCalibration_Action.Thorium;
+            else if (IsSameName(name, TungstenInvariantName))
+                light_source = EnumEshelCalibration_Action.Tungsten;
+            else
             {
-                case "LED": light_source = EnumEshelCalibration_Action.Led; break;
-                case "Mirror": light_source = EnumEshelCalibration_Action.Mirror; break;
-                case "Thorium": light_source = EnumEshelCalibration_Action.Thorium; break;
-                case "Tungsten": light_source = EnumEshelCalibration_Action.Tungsten; break;
-                default: light_source = EnumEshelCalibration_Action.Led; return false;
+                light_source = EnumEshelCalibration_Action.Led;
+                return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Compares without regard to casing or to the current culture; null matches no name.
+        /// </summary>
+        private static Boolean IsSameName(String name, String invariantName)
+        {
+            return String.Equals(name, invariantName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
